When PUCCH is enabled, the 8.2.4 report gives only the absolute PUCCH SNR target. The generator is given an offset relative to the PUSCH SNR, so anyone comparing the report with the instrument has to work it out. Report that offset in dB too.

With T824_PUCCH on, ReportMethod writes a fixed sentence: the SNR is set to -1.5 dB for tests 0 and 1, or to -4.5 dB for tests 2 and 3. The comment above it says outright that this is the absolute target and not the relative CSNR offset sent to the generator. The number on the instrument therefore never reaches the report, and since the offset depends on the SNR table entry for the chosen bandwidth and test, a reader has to do the subtraction by hand.

I keep both sentences exactly as they are, because someone may search reports for them, and follow each with one line giving the offset. A small helper takes the absolute target and subtracts the SNR entry for the current BandwidthNumber and T824_TestNumber. Each branch passes its own target, so the number sits right beside the sentence it belongs to. Folding the target into the sentence as a formatted double would save a literal, but it could change the existing text under a culture with a decimal comma. The code that sends the offset probably does the same subtraction with its own literals, so the helper's comment asks for the two to be kept in step.

Raw double subtraction can leave a tail of digits, so I format to one decimal. Take a table SNR of -2.3 dB in test 0: today the report only says -1.5 dB, and with the change it also says "PUCCH SNR offset to PUSCH: 0.8 dB". With -4.8 dB in test 2, the -4.5 dB sentence is followed by an offset of 0.3 dB. The separator follows the current culture.

With PUCCH off, nothing new is written, since both calls sit inside the existing T824_PUCCH block. The comment there has to change, as the report now carries both figures. A test should pin one case per antenna count, a negative offset such as -3.7 dB for a table SNR of 2.2 dB in test 1, and the absence of the line when PUCCH is disabled.

@@ -224,20 +224,36 @@
             /* PUCCH */
             if (Program.T824_PUCCH)
             {
-                // The PUCCH SNR reported here is the absolute target, not the relative CSNR offset
-                // sent to the generator.
+                // The SNR in the first line is the absolute target. The line after it gives the
+                // relative CSNR offset sent to the generator.
                 Program.Report.InfoLine("\n");
             
                 if (Program.T824_TestNumber >= 0 && Program.T824_TestNumber <= 1)       // Test Scenario 1
+                {
                     Program.Report.InfoLine("PUCCH (Format 2) enabled, SNR is set to -1.5 dB!");
+                    ReportPUCCHOffset(TargetSNR: -1.5);
+                }
 
                 if (Program.T824_TestNumber >= 2 && Program.T824_TestNumber <= 3)       // Test Scenario 2
+                {
                     Program.Report.InfoLine("PUCCH (Format 2) enabled, SNR is set to -4.5 dB!");
+                    ReportPUCCHOffset(TargetSNR: -4.5);
+                }
             }
             /* finished */
             Program.Report.InfoLine("Finished!");
             Program.Report.InfoLine("\n");
             Program.Report.InfoLine("R&S SMx: " + EventQueue.ToUpper());            // Reports R&S Device: No Errors or Error
+        }
+
+        /// <summary>
+        /// Reports the PUCCH SNR relative to the PUSCH SNR. TargetSNR is the absolute PUCCH SNR in
+        /// dB and must match the value RunTest computes the CSNR from.
+        /// </summary>
+        private void ReportPUCCHOffset(double TargetSNR)
+        {
+            double CSNR = TargetSNR - SNR[Program.BandwidthNumber, Program.T824_TestNumber];
+            Program.Report.InfoLine("PUCCH SNR offset to PUSCH: " + CSNR.ToString("0.0") + " dB");  // Reports the relative PUCCH SNR
         }
 
         /// <summary>
